The dialog helper used to drive modal windows in the UI tests can loop or hang instead of failing. It hands every open form to the answering callback on every timer tick. If a dialog stays open after being answered, for example because the Connect dialog rejects its input, the callback fills it in and clicks OK again every 50 ms without end. Nothing ever gives up, so one bad dialog stops the whole test run.

Each dialog should be answered only once. A dialog that is still open after the same 5 seconds the other waits allow should be closed, and the test should fail naming it.

Ui.Answering starts a WinForms timer with a 50 ms interval and then runs the action. The action usually opens a modal dialog, and the timer's ticks are pumped inside that dialog's loop. On each tick the handler copies Application.OpenForms and calls answer on every form that is not main. There is no memory of which forms it has already handled and no time limit. Ui.Until and Ui.Wait fail after 5000 ms, but Answering only returns when the action's modal loop ends. If that loop never ends, neither does the test.

The realistic way for it to go wrong is the Connect helper, which drives the session setup for every test that connects. Its callback fills the three text boxes on FormConnect and calls buttonOK_Click. If that handler leaves the form open, perhaps because it rejects the input, nothing stops the next tick from doing it all again. The tick can even be pumped by a nested loop that buttonOK_Click itself starts, which re-enters the handler. So a dialog that does not close after OK is not a failure. It is an endless series of fills and OK clicks, roughly twenty a second. The same applies to any unexpected form: Connect closes it, but if closing does not take effect, it is "answered" again on every tick.

I want two properties. First, each form is handed to answer exactly once. Second, anything still open after 5 s is closed so its modal loop unwinds, and the test then fails with the form's caption. For the first, I keep an ArrayList of forms already answered and skip those on later ticks. Comparing references is right here: a second call to Connect creates a new FormConnect instance, which is a different object and gets answered normally. For the second, a Stopwatch started when Answering begins is checked on each tick. Once it reaches 5000 ms, every open form but main is closed and its Text is recorded.

I considered blocking re-entrant ticks with a busy flag instead. That would break the legitimate case where answering one dialog opens another. The outer tick would still be running inside the nested modal loop, so the inner dialog would never be answered or closed, and the test would hang in a new way. The answered list already keeps a nested tick from touching the outer form again, while still letting it answer the new one. So I leave re-entrancy alone.

The failure itself has to happen after the modal loop is gone, not inside the tick. An assertion thrown from a timer callback inside a modal loop goes to the thread exception handling rather than cleanly to xunit. So the tick only records the caption and closes the form. After the try/finally has disposed the timer, Answering asserts that nothing was recorded, with the message "timed out waiting for the form "<caption>" to close". I test against null rather than emptiness, because a dialog with an empty caption must still count as stuck. If the action throws, the finally still disposes the timer and the original exception propagates, as today.

Take a FormConnect whose OK leaves it open. Under the present lines, buttonOK_Click runs on every tick for as long as the process lives, and Connect never returns. Under the new lines it runs once. At 5000 ms the form is closed, menuItemConnect_Click returns, and Answering fails with the caption of the connect dialog. In the normal case, OK closes the form on the first answer and the loop ends. The answered list then holds one entry, the stopwatch never reaches the limit, nothing is recorded, and callers see exactly what they see today: Ann connected and Connected true.

Callers need no change. The signature of Answering stays the same, and Connect's own handling, filling FormConnect and closing and reporting anything else, works as before because each form still reaches its callback. The doc comment on Answering promises to hand each form to answer, so it must now say "once" and mention the time limit. A test worth writing would open a form from the action that ignores its answer, and check that Answering throws after about five seconds with that form's caption, and that the callback ran only once for it.

@@ -55,18 +55,32 @@
 
 		/// <summary>
 		/// Runs action with a timer that ticks inside any modal loop it starts, and hands each open
-		/// form but main to answer.
+		/// form but main to answer once. Forms still open after 5 s are closed so their modal loops
+		/// end, and the test then fails, rather than hanging on a dialog that will not close.
 		/// </summary>
 		public static void Answering(Action action, Form main, Action<Form> answer)
 		{
+			ArrayList answered = new ArrayList();
+			string stuck = null;
+			Stopwatch watch = Stopwatch.StartNew();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form open in new ArrayList(Application.OpenForms))
 				{
-					if (open != main)
+					if (open == main)
+						continue;
+					if (watch.ElapsedMilliseconds >= 5000)
+					{
+						stuck = open.Text;
+						open.Close();
+					}
+					else if (!answered.Contains(open))
+					{
+						answered.Add(open);
 						answer(open);
+					}
 				}
 			};
 			timer.Start();
@@ -78,6 +92,7 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(stuck == null, "timed out waiting for the form \"" + stuck + "\" to close");
 		}
 
 		public static byte[] Png(int width, int height, Color color)
